The main window has no way back. Each sidebar selection replaces the page, and the dashboard can jump straight to the charging list for a vehicle. After that jump, or after a quick look at another page, the only way to return is to find the right sidebar entry again. I want a back step that returns to the page shown before, repeatable over several steps. It should be disabled when there is nowhere to go back to, and the view should be able to name the target page in a tooltip. Help-panel behaviour on page changes should stay as it is.

Today the shell knows only the current selection. `AusgewaehlteNavigation` is an observable property. Its change handler, `OnAusgewaehlteNavigationChanged`, builds a fresh page with `value.Erzeugen()` and then either reloads page help or closes the help panel. Nothing records which entry was shown before. Once the property changes, the previous entry is gone. That is why a back step is impossible right now: the view model has no memory to feed it.

The gap matters most because of the dashboard callback. It sets `AusgewaehlteNavigation = Navigation[1]` and then calls `NeueLadungFuer(fahrzeugId)` on the new `LadungenViewModel`. So the user is moved away from the dashboard by code, not by choosing in the sidebar. Sending them back there afterwards is the natural counterpart to that jump.

I want to keep the history in the view model and update it in the one place every selection passes through, the change handler. The sidebar, the dashboard callback and the constructor all set the same property, so recording there covers all three paths. None of them needs to know about the history.

The generated handler receives only the new value. I keep a private `_letzteNavigation` field holding the entry that was current before the change, and update it at the end of the recording step. The toolkit's newer overload with an old value would also work. The plain field does not depend on which generator version the project pulls in, and it makes the initial case explicit. On the very first assignment in the constructor, `Navigation[0]`, the field is still null, so nothing is recorded and the history starts empty.

The history is a `List<NavEintrag>`, oldest first, capped by `MaxVerlauf` at 20 entries. A `Stack` would suit pushing and popping, but it cannot drop its oldest element. Without a cap, a long session of clicking around would keep growing the list for no benefit. When the list goes past the cap, `RemoveAt(0)` drops the oldest entry.

Going back must not itself be recorded. Otherwise back from B to A would push B, and the next back would return to B, so the user would bounce between two pages. The `Zurueck` command therefore removes the last entry first. It then sets `_zurueckAktiv`, assigns the target to `AusgewaehlteNavigation`, and clears the flag in a `finally`. The handler skips recording while that flag is set, but it still updates `_letzteNavigation`. A later normal navigation then records the page reached by going back, which is the usual behaviour of a back stack. The handler also skips recording when the previous entry is the same instance as the new one. The property setter probably never fires for an equal value anyway, so this is only a cheap guard.

For the view, the command is generated with `CanExecute = nameof(KannZurueck)`, and `KannZurueck` is simply `_verlauf.Count > 0`. `ZurueckTitel` returns the `Titel` of the last history entry, or null when the history is empty. Like `NavEintrag.Titel`, it resolves through `Texte` on each read, so a language change is reflected without caching a translated string. After every recorded or unrecorded selection, the handler calls `ZurueckCommand.NotifyCanExecuteChanged()` and raises property changes for `KannZurueck` and `ZurueckTitel`. `Zurueck` changes the selection, so that one notification point covers going back too. Raising the notifications needs `OnPropertyChanged`, which should be available because `ViewModelBase` is probably an `ObservableObject`, given the `[ObservableProperty]` fields here.

An example with the current lines: after construction the dashboard is selected. The user picks `Navigation[2]`, the vehicles page, and there is no way to return except the sidebar. With the new lines, that same selection records the dashboard. `KannZurueck` becomes true and `ZurueckTitel` returns the dashboard title. Executing `ZurueckCommand` selects `Navigation[0]` again and creates a new `DashboardViewModel`. The history is then empty, `KannZurueck` is false and `ZurueckTitel` is null.

A second example is the dashboard jump. The callback sets `Navigation[1]`, so the dashboard is recorded. Back returns to the dashboard. For dashboard, vehicles, statistics, settings in that order, the history holds three entries. Three back steps walk settings to statistics to vehicles to dashboard, and a fourth is disabled.

One consequence has to be stated plainly in comments rather than hidden. Going back recreates the page through `Erzeugen()`, just like any selection. It returns to the page, not to its former unsaved state. The existing comment about discarding the previous page already says this. I add a note near the command so nobody expects state restoration. Help behaviour is unchanged, because going back runs through the same handler. Open page help follows to the page reached by going back, and text from `TextAnzeigen` closes as before.

Besides the handler and the new members, a few comments need care. The file header describes how selection works and should mention the history. The dashboard callback comment should note that the dashboard ends up in the history. The constructor's final assignment should say that the history starts empty. All other results stay as they are: which page type each entry creates, the help titles and lines, and the constructor signature that the app and the tests call.

A test should pin down four things. First, the history is empty after construction, so `ZurueckCommand.CanExecute(null)` is false. Second, after selecting `Navigation[2]`, executing the command yields `Navigation[0]` and a `DashboardViewModel` as `AktuelleSeite`. Third, going back is not recorded: after dashboard, vehicles, back, the command is disabled again. Fourth, the cap holds: after more than 20 alternating selections, exactly 20 back steps are possible. A help case is worth adding too. With page help open on the vehicles page, going back should show the dashboard help heading in `HilfeZeilen`.

@@ -4,6 +4,8 @@
  * factory closures hand these services to the pages. The help panel shows either help for the
  * current page or any text passed to TextAnzeigen, and _anzeigeIstHilfe records which. Changing
  * the selection reloads page help or closes the panel, depending on that flag.
+ * Every page left behind is remembered in a bounded history, so the back command can return to
+ * it; going back recreates the page like any other selection and is not recorded itself.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,6 +63,18 @@
 
     public ObservableCollection<HilfeZeile> HilfeZeilen { get; } = [];
 
+    /// <summary>Upper bound for remembered pages; the oldest entry is dropped beyond it.</summary>
+    private const int MaxVerlauf = 20;
+
+    /// <summary>Pages left behind, oldest first; the last entry is the target of Zurueck.</summary>
+    private readonly List<NavEintrag> _verlauf = [];
+
+    /// <summary>The entry shown before the current change; null until the first selection.</summary>
+    private NavEintrag? _letzteNavigation;
+
+    /// <summary>Set while Zurueck changes the selection, so the step back is not recorded.</summary>
+    private bool _zurueckAktiv;
+
     public MainWindowViewModel(DatenbankStatus status, Func<ChargeLogDbContext> kontext,
         bool entwicklerModus, SicherungsDienst sicherung, IDateiDialog dateiDialog,
         Core.Lizenz.LizenzDienst lizenzDienst, UpdateDienst updateDienst)
@@ -86,7 +100,9 @@
                     {
                         // Index 1 must stay the Ladungen entry. Setting the property runs
                         // OnAusgewaehlteNavigationChanged synchronously, so AktuelleSeite is
-                        // already the new LadungenViewModel on the next line.
+                        // already the new LadungenViewModel on the next line. The dashboard
+                        // lands in the history like any page left behind, so the back command
+                        // returns to it afterwards.
                         AusgewaehlteNavigation = Navigation[1];   // Ladungen
                         (AktuelleSeite as LadungenViewModel)?.NeueLadungFuer(fahrzeugId);
                     })),
@@ -119,7 +135,7 @@
         DatenbankPfad = status.Pfad;
         Version = typeof(MainWindowViewModel).Assembly.GetName().Version?.ToString(3) ?? "?";
         // Must come last: the change handler creates the dashboard page, which needs Navigation
-        // and the services above.
+        // and the services above. No page is left behind yet, so the history starts empty.
         AusgewaehlteNavigation = Navigation[0];
     }
 
@@ -130,6 +146,17 @@
 
     partial void OnAusgewaehlteNavigationChanged(NavEintrag value)
     {
+        // Remember the page being left so Zurueck can return to it; a step back adds nothing.
+        if (!_zurueckAktiv && _letzteNavigation is not null
+            && !ReferenceEquals(_letzteNavigation, value))
+        {
+            _verlauf.Add(_letzteNavigation);
+            if (_verlauf.Count > MaxVerlauf) _verlauf.RemoveAt(0);
+        }
+        _letzteNavigation = value;
+        ZurueckCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(KannZurueck));
+        OnPropertyChanged(nameof(ZurueckTitel));
         // Each selection discards the previous page and its unsaved state.
         if (value is not null) AktuelleSeite = value.Erzeugen();
         // Open page help follows the new page; text from TextAnzeigen, or a closed panel, ends up
@@ -149,6 +176,33 @@
         // help closes.
         HilfeOffen = !HilfeOffen || !_anzeigeIstHilfe;
         if (HilfeOffen) HilfeLaden();
+    }
+
+    /// <summary>True when at least one earlier page can be returned to.</summary>
+    public bool KannZurueck => _verlauf.Count > 0;
+
+    /// <summary>
+    /// Title of the page Zurueck would open, e.g. for a tooltip; null with an empty history.
+    /// Resolved through Texte on every read, like NavEintrag.Titel.
+    /// </summary>
+    public string? ZurueckTitel => _verlauf.Count > 0 ? _verlauf[^1].Titel : null;
+
+    [RelayCommand(CanExecute = nameof(KannZurueck))]
+    private void Zurueck()
+    {
+        if (_verlauf.Count == 0) return;
+        var ziel = _verlauf[^1];
+        _verlauf.RemoveAt(_verlauf.Count - 1);
+        // The page is created anew through the change handler; its former unsaved state is gone.
+        _zurueckAktiv = true;
+        try
+        {
+            AusgewaehlteNavigation = ziel;
+        }
+        finally
+        {
+            _zurueckAktiv = false;
+        }
     }
 
     /// <summary>Zeigt beliebigen Text im Hilfepanel an.</summary>
